The tests only ever reach death through a fixed run of five hits from full health. Nothing checks the boundary itself. We want a test showing that four hits leave the player at one health with the game still running, and that the fifth hit ends it.

Today `Die` hard-codes the count: a loop of five rounds, each running "wait 90" and then `Touch("EnemyBullet")`. Its comment ties the five to the full health of 5. Because the count lives inside `Die`, no test can stop partway. The checks prove that one hit takes a point, that a pickup heals and that five hits reach the end menu. None proves that the game survives at exactly one health. An off-by-one in the death check, such as ending at health 1 instead of 0, would fail the existing tests only when `Die`'s fifth touch finds no `EnemyBullet`, not at any check of the boundary.

I want to take the loop out of `Die` into a helper that takes the number of hits. `Die` then becomes a one-liner that asks for five. Every existing caller of `Die` keeps exactly the behaviour it has now: the same 90-frame wait before each touch and the same five touches. I prefer this to copying the loop into the new test, which would duplicate the timing comment and the frame count. I also prefer it to giving `Die` a parameter, since "die after four hits" would read wrongly. The comment about 90 frames being long enough for a hit to count again moves with the loop. The remark about full health of 5 stays on `Die`, where the five is chosen.

The new test clicks Start and takes four hits, then asserts `PlayerScript.health` is 1. It also asserts the status after one more frame still starts with "scene=MainGame", the same prefix the menu test sees after clicking Start. Then one more hit must bring "scene=EndMenu". For example, from health 5, `Hit(4)` gives 1 and the scene stays MainGame, and the following `Hit(1)` gives 0 and the end menu. Under the present code the only route is `Die()`, which goes straight from 5 to the end menu with nothing observable in between.

One edge case is that calling the helper for more hits than the player has left would fail. After a fatal hit the end menu loads and `Find("EnemyBullet")` would then be null. The new test never asks for more hits than remain, and `Die` asks for exactly five, so this does not arise. The first hit counts right after Start, as the pickup test already shows, and each later one waits out the window anyway.

@@ -47,11 +47,14 @@
         Find("Player")?.transform.position = Vector3.zero;
     }
 
-    private static void Die()
-    {
-        // Five hits from full health of 5, each after 90 frames, which the invulnerability test
-        // shows is long enough for a hit to count again.
-        for (int i = 0; i < 5; i++)
+    // Five hits from full health of 5.
+    private static void Die() { Hit(5); }
+
+    private static void Hit(int times)
+    {
+        // Each hit comes after 90 frames, which the invulnerability test shows is long enough for
+        // a hit to count again.
+        for (int i = 0; i < times; i++)
         {
             Run("wait 90");
             Touch("EnemyBullet");
@@ -280,6 +283,18 @@
     }
 
     [Fact]
+    public void FourHitsLeaveOneHealthAndTheFifthEndsTheGame()
+    {
+        Run("click StartButton");
+        Hit(4);
+        // One point of health is left, so the game goes on until the fifth hit.
+        Assert.Equal(1, PlayerScript.health);
+        Assert.StartsWith("scene=MainGame", Run("wait 1"));
+        Hit(1);
+        Assert.StartsWith("scene=EndMenu", Run("wait 1"));
+    }
+
+    [Fact]
     public void ScoreIsCarriedToTheEndMenuAndResetByTheNextGame()
     {
         Run("click StartButton", "key playerAttack 1", "wait 2", "key playerAttack 0");
